The time label on a game row is worked out once, when the row is shown, and never again. If the player leaves the game list open, "your time left" stays at the old figure while the clock runs down, and the finished and pending-approval ages stop growing. Players can misjudge how long they have to move. Each label should keep up with the time while its row exists, moving between units as needed. Time left must never start growing once the deadline passes. The text first shown must stay as it is today.

Each of the four Show variants ends the same way: it builds an AbsoluteTimeInterval from the now it was handed and one instant of the game, translates it, and assigns the result to dateInfo.text. After that assignment the row keeps nothing. The interval is a local, the instants are locals or parameters, and no later step works the label out again. The label is therefore right at the moment of the call and drifts from then on, unless something outside shows the row again.

This matters most for the two turn states, because they show a countdown the player acts on. Take ShowMyTurn with now at 12:00:00 and an expiration instant of 12:05:00. The interval is five minutes, so the label is the minute key with "_plural" and a count of 5. At 12:03:00 the present row still says 5, and at 12:10:00 it still says 5 although the game has run out. With the new behaviour the same row reads the plural key with 2 at 12:03:00 and the singular key with 1 at 12:04:00, and at 12:05:00 it reaches the deadline and rests there.

The obvious small fix is to have the screen call Show again on a timer. I don't want that. Each Show variant also sets the header, the colour, the avatar, the name and the score, and NewGameItemView overrides all of them and calls the base, so a repeated call would redo its extra work too. Only the date label depends on time, so only the date label should be redone, and the row already has everything that needs.

So the row has to remember what its label is made of. I put that in a small private nested class, DateLabel: the caller's now, the device time at which the label was made, the last instant it may reach, how to get an interval for a given instant, and the key list. The Show variants pick one of three factories, TimeLeft, TimeSinceEnd or TimeSinceCreation, and hand the result to ShowDateLabel, which writes the first text and starts the checks.

The current instant needs some care. I can't simply replace now with the device clock, because the caller's now may come from a server or be in another kind of time, and then the label would jump on the first check. Instead I measure how much device time has passed since the label was made and add that to the caller's now. The first interval is still computed from the untouched now, with the arguments to AbsoluteTimeInterval.From in the order each state uses today, so the first text is the same as before.

For the elapsed time I choose DateTime.UtcNow over Unity's own time since startup. On a phone the app is often suspended with this list open, and the startup clock may not count the suspended time on every platform, which is exactly when the label goes most stale. The price is that a player can move the clock. If it goes back to before the row was shown, the elapsed time is negative, and I return the caller's now in that case instead of walking backwards. A clock moved forward shows less time left until the next Show call, which I accept for a label.

The deadline is the case that could turn a stale label into a wrong one. ShowFinished passes now first and the end time second, just as the turn states do, and there the end is normally already past. So AbsoluteTimeInterval probably measures the distance in either direction. If a turn label just kept recomputing, it would reach zero at 12:05:00 and then climb again, and by 12:10:00 it would claim five minutes left. TimeLeft therefore gives its label a last instant equal to the deadline, and CurrentInstant never goes past it.

A turn row can also be shown when its deadline is already behind now, for example because the game's new state has not arrived yet. The text it gets then is whatever the interval yields today, and I leave that alone. TimeLeft uses now as the last instant in that case, so the label counts as stopped from the start and no check is scheduled. It neither changes nor grows. The other two factories use DateTime.MaxValue, since an age has no natural end.

At the deadline itself the interval is between two equal instants. I expect that to come out in seconds, which takes the key without a count, but that is decided inside AbsoluteTimeInterval and should be checked. If it came out as zero minutes, the label would show the plural key with 0, because only a value of 1 uses the base key.

For the timer I use InvokeRepeating once a second. A coroutine would fail to start on an inactive object, and rows in a collapsible list may well be filled while hidden. An Update method in this class could be silently replaced if the derived row declares one of its own. InvokeRepeating follows scaled time, so it pauses if the game's time scale is zero, but the label is computed from the clock and is correct again at the next check. I make RefreshDateLabel protected so that looking it up by name on a derived row does not rest on a private base method.

Checking every second for every row should stay cheap. Translating and assigning text each time would make garbage and probably make TextMeshPro rebuild its mesh for nothing, so Advance reports whether the label would read differently and the text is written only then. Two intervals read the same when their unit matches and either that unit is seconds, where the count is not shown, or the counts match. A row that says five days does only a little arithmetic per check until that count moves.

Rows may be shown more than once in their life, for instance when a turn passes to the opponent. ShowDateLabel cancels the pending checks before it stores the new label, so there is only ever one repeating check and it always works on the latest state and key list. When a countdown reaches its last instant, RefreshDateLabel cancels itself. Nothing extra is needed on destruction, as Unity drops pending invokes together with the component.

For callers, every public signature stays as it is, and the derived row's base calls compile and behave as before at the moment of the call. What they will notice is that the date label now changes on its own afterwards. If NewGameItemView writes its own text into the date label after calling the base, a later check would overwrite it, and that has to be verified. Setup is still needed before the first Show, as UnityGamesView does through the prefab, and the later checks use the same static translator.

A test should first pin the initial text for each state with a fixed now, to prove nothing moved there. It should then cover the drop from 2 to 1 with the switch from plural to singular key, a finished row whose age crosses from one unit to the next, and a turn row held past its deadline, which must not climb. A row shown after its deadline must keep its first text, and a row shown twice must follow only the second state. Since the elapsed time comes from the device clock, play mode tests with instants a few seconds from a boundary are probably the simplest way in.

@@ -3,7 +3,10 @@
  * the opponent's avatar, name and score through the shared Show, and writes a relative-time label.
  * The label comes from an AbsoluteTimeInterval between two instants. For games in progress and
  * finished games that is now to the end time, and for pending approval it is creation to now.
- * TranslateDateInfo then picks a key from a four-entry list by the interval's unit. The translator
+ * The label keeps following the clock after the Show call: once a second the row works out the
+ * interval again, and it rewrites the text only when the label would read differently. A time-left
+ * label stops at the game's deadline.
+ * TranslateDateInfo picks a key from a four-entry list by the interval's unit. The translator
  * lives in a static field, so Setup on any row sets it for every row, and it must run before any
  * Show call.
  */
@@ -35,6 +38,12 @@
         [SerializeField] UserAvatar userAvatar;
 
         /// <summary>
+        /// Seconds between two checks of the date label. The smallest unit the label counts is the
+        /// minute, so one check a second is frequent enough.
+        /// </summary>
+        private const float DateLabelRefreshSeconds = 1f;
+
+        /// <summary>
         /// Static, so it is shared by every GameItemView; the last Setup call wins.
         /// </summary>
         private static Translator traslator;
@@ -42,6 +51,10 @@
         /// Disposed in OnDestroy together with whatever it holds.
         /// </summary>
         private readonly Disposer subscriptions = new Disposer();
+        /// <summary>
+        /// The date label set by the latest Show call. It is null until a Show call has been made.
+        /// </summary>
+        private DateLabel dateLabel;
 
         /// <summary>
         /// Every key list must keep this order, because TranslateDateInfo reads index 0 for
@@ -96,19 +109,15 @@
             gameInfo.text = Translate("TID_round_number", game.RoundSummary.Round);
             Show(game);
             // A game that is still running counts toward its expiration instant, so the label
-            // shows the time left.
-            var dateTimeout = GetEndTime(game);
-            var timeInterval = AbsoluteTimeInterval.From(now, dateTimeout);
-            dateInfo.text = TranslateDateInfo(timeInterval, MyTurnKeys);
+            // shows the time left, and it stops once that instant is reached.
+            ShowDateLabel(DateLabel.TimeLeft(now, GetEndTime(game), MyTurnKeys));
         }
 
         public virtual void ShowOpponentTurn(GameSummary game, DateTime now) {
             gameInfo.color = theirTurn;
             gameInfo.text = Translate("TID_round_number", game.RoundSummary.Round);
             Show(game);
-            var dateTimeout = GetEndTime(game);
-            var timeInterval = AbsoluteTimeInterval.From(now, dateTimeout);
-            dateInfo.text = TranslateDateInfo(timeInterval, OpponentTurnKeys);
+            ShowDateLabel(DateLabel.TimeLeft(now, GetEndTime(game), OpponentTurnKeys));
         }
 
         public virtual void ShowFinished(GameSummary game, DateTime now) {
@@ -117,9 +126,7 @@
             game.Outcome.EndReason.Do(endReason => ShowEndReason(endReason, game));
             gameInfo.color = finished;
             Show(game);
-            var dateTimeout = GetEndTime(game);
-            var timeInterval = AbsoluteTimeInterval.From(now, dateTimeout);
-            dateInfo.text = TranslateDateInfo(timeInterval, FinishedKeys);
+            ShowDateLabel(DateLabel.TimeSinceEnd(now, GetEndTime(game), FinishedKeys));
         }
 
         /// <summary>
@@ -133,10 +140,45 @@
             gameInfo.color = pendingApproval;
             gameInfo.text = Translate("TID_pending_approval");
             Show(game);
-            // The instants are reversed here, so the label shows how long ago the game was
+            // This label counts from the creation instant, so it shows how long ago the game was
             // created.
-            var timeInterval = AbsoluteTimeInterval.From(game.CreationInstant, now);
-            dateInfo.text = TranslateDateInfo(timeInterval, PendingApprovalKeys);
+            ShowDateLabel(DateLabel.TimeSinceCreation(now, game.CreationInstant, PendingApprovalKeys));
+        }
+
+        /// <summary>
+        /// Writes the label's first text at once and then keeps it up to date, unless the label has
+        /// already stopped.
+        /// </summary>
+        void ShowDateLabel(DateLabel label) {
+            // The same row can be shown again in another state, so the checks started for the
+            // previous label must end first.
+            CancelInvoke(nameof(RefreshDateLabel));
+            dateLabel = label;
+            WriteDateLabel();
+
+            // InvokeRepeating also works while the row is inactive, where a coroutine could not be
+            // started.
+            if (!dateLabel.HasStopped) {
+                InvokeRepeating(nameof(RefreshDateLabel), DateLabelRefreshSeconds, DateLabelRefreshSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating. It is protected so that the lookup also finds it
+        /// on derived rows.
+        /// </summary>
+        protected void RefreshDateLabel() {
+            if (dateLabel.Advance()) {
+                WriteDateLabel();
+            }
+
+            if (dateLabel.HasStopped) {
+                CancelInvoke(nameof(RefreshDateLabel));
+            }
+        }
+
+        void WriteDateLabel() {
+            dateInfo.text = TranslateDateInfo(dateLabel.Interval, dateLabel.KeysByTime);
         }
 
         static DateTime GetEndTime(GameSummary summary) {
@@ -181,6 +223,15 @@
             return value == 1
                 ? Translate(key, value)
                 : Translate(key + "_plural", value);
+        }
+
+        /// <summary>
+        /// True when both intervals give the same text with the same keys. The text for seconds
+        /// carries no count, so there the value does not matter.
+        /// </summary>
+        static bool ReadsTheSame(AbsoluteTimeInterval first, AbsoluteTimeInterval second) {
+            return first.Measure == second.Measure
+                && (first.Measure == TimeMeasure.Seconds || first.Value == second.Value);
         }
 
         void ShowEndReason(EndReason endReason, GameSummary summary) {
@@ -239,5 +290,74 @@
         /// The row height is read from the RectTransform's current rect each time it is asked for.
         /// </summary>
         public virtual float GetHeight() => GetComponent<RectTransform>().rect.height;
+
+        /// <summary>
+        /// What a row needs to work out its date label again after the Show call. Time is the
+        /// caller's now plus the device time elapsed since, so the caller's clock and the device
+        /// clock do not have to agree.
+        /// </summary>
+        private class DateLabel {
+            readonly DateTime shownNow;
+            readonly DateTime shownAtUtc;
+            readonly DateTime lastInstant;
+            readonly Func<DateTime, AbsoluteTimeInterval> intervalAt;
+
+            public List<string> KeysByTime { get; }
+            public AbsoluteTimeInterval Interval { get; private set; }
+            /// <summary>
+            /// True once the last instant is reached. The label does not change after that.
+            /// </summary>
+            public bool HasStopped { get; private set; }
+
+            DateLabel(DateTime now, DateTime lastInstant, Func<DateTime, AbsoluteTimeInterval> intervalAt, List<string> keysByTime) {
+                shownNow = now;
+                shownAtUtc = DateTime.UtcNow;
+                this.lastInstant = lastInstant;
+                this.intervalAt = intervalAt;
+                KeysByTime = keysByTime;
+                Interval = intervalAt(now);
+                HasStopped = now >= lastInstant;
+            }
+
+            /// <summary>
+            /// Stops at the deadline, because the interval would grow again behind it. A label made
+            /// after the deadline keeps its first text.
+            /// </summary>
+            public static DateLabel TimeLeft(DateTime now, DateTime deadline, List<string> keysByTime) {
+                var lastInstant = deadline > now ? deadline : now;
+                return new DateLabel(now, lastInstant, current => AbsoluteTimeInterval.From(current, deadline), keysByTime);
+            }
+
+            public static DateLabel TimeSinceEnd(DateTime now, DateTime end, List<string> keysByTime) {
+                return new DateLabel(now, DateTime.MaxValue, current => AbsoluteTimeInterval.From(current, end), keysByTime);
+            }
+
+            public static DateLabel TimeSinceCreation(DateTime now, DateTime creation, List<string> keysByTime) {
+                return new DateLabel(now, DateTime.MaxValue, current => AbsoluteTimeInterval.From(creation, current), keysByTime);
+            }
+
+            /// <summary>
+            /// Moves the interval to the current instant and tells whether the label now reads
+            /// differently.
+            /// </summary>
+            public bool Advance() {
+                var previous = Interval;
+                var current = CurrentInstant();
+                Interval = intervalAt(current);
+                HasStopped = current >= lastInstant;
+                return !ReadsTheSame(previous, Interval);
+            }
+
+            DateTime CurrentInstant() {
+                var elapsed = DateTime.UtcNow - shownAtUtc;
+                // The device clock can be set back while the row is on screen.
+                if (elapsed < TimeSpan.Zero) {
+                    return shownNow;
+                }
+
+                var current = shownNow + elapsed;
+                return current < lastInstant ? current : lastInstant;
+            }
+        }
     }
 }
